In UC_SB_XFS_YLFB3Entity, CL, XL, XFSJSJG and XSE are strings, yet the code that saves the smoke form assigns decimals to all four, which does not compile. These four should hold decimal numbers and still be able to stay unset. TBJG, XSJG, ZJ and the other properties keep their types. Any code that reads or writes the four as text will have to follow.

The class declares CL, XFSJSJG, XL and XSE as plain strings, and its header comment says that prices, quantities and amounts are all kept as text. The form code disagrees: it fills an instance with Convert.ToDecimal(e.CL), and does the same for XL, XFSJSJG and XSE. C# has no implicit conversion from decimal to string, so those four assignments are type errors. CZWDXH, set there from Convert.ToInt16, is fine, because a short widens to int?. The mismatch therefore lies in exactly four declarations.

I could append ToString() to each assignment in the form code, but that turns a number that has just been parsed back into text and makes the text depend on the current culture. The form already treats these values as numbers, so the entity should too. I do not want to convert every amount, though. The data layer calls string.IsNullOrEmpty on TBJG, so that one has to stay a string, and nothing I know of assigns a number to XSJG or ZJ. Those three keep their types.

The four become decimal? rather than decimal. The form also builds an entity with only CZWDBH set and passes it to ScreenUC_SB_XFS_YLFB3 as a search condition. With a plain decimal the untouched amounts would read as 0, which a query could mistake for a real condition. With decimal? they read as null, just as unset strings do today, and this matches how CZWDXH is already declared. The setters keep their shape: assign the field, then call RaisePropertyChanged with the same property name.

Take an e.CL of "12.50" under a culture that uses a decimal point. Convert.ToDecimal gives 12.50m; under the present lines that cannot be assigned to CL at all, while under the new ones CL holds 12.50m. For the amount, XSJG "2" with XL set to 3m still leaves XSE at whatever was last assigned, null on a fresh object, because nothing here multiplies. The comment above XSE makes that point with XL as "3" and a result of "6", so it needs numeric values now. The comment that calls the three prices separate strings, and the header, become false as well and have to be reworded.

The cost is that code handling these four as text stops compiling. The data layer probably tests or passes them somewhere, and any string.IsNullOrEmpty on them would have to become a null check; I still have to check that, along with how rows are read back into the entity and whether the database columns accept a decimal parameter. A test should pin down that a new entity has null in all four, that assigning a decimal to each returns the same value and raises the change notification under its own name, and that setting XL leaves XSE alone.

@@ -1,9 +1,9 @@
 /*
- * Holds one row of data as thirteen properties, all strings except the nullable int CZWDXH, each
- * backed by a private field. Every setter assigns its field and then calls RaisePropertyChanged,
- * inherited from BaseEntity, with the property name as a literal, even when the value is
- * unchanged. Prices, quantities and amounts are all kept as text, with no parsing, rounding or
- * validation.
+ * Holds one row of data as thirteen properties, each backed by a private field: eight strings,
+ * the nullable int CZWDXH and the nullable decimals CL, XFSJSJG, XL and XSE. Every setter assigns
+ * its field and then calls RaisePropertyChanged, inherited from BaseEntity, with the property name
+ * as a literal, even when the value is unchanged. TBJG, XSJG and ZJ are kept as text. Nothing is
+ * parsed, rounded or validated here.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -33,11 +33,11 @@
         /// 备注
         /// </summary>
         public string BZ { get { return _BZ; } set { _BZ = value; RaisePropertyChanged("BZ"); } }
-        private string _CL;
+        private decimal? _CL;
         /// <summary>
         /// 材料
         /// </summary>
-        public string CL { get { return _CL; } set { _CL = value; RaisePropertyChanged("CL"); } }
+        public decimal? CL { get { return _CL; } set { _CL = value; RaisePropertyChanged("CL"); } }
         private string _CZWDBH;
         /// <summary>
         /// 操作维度编号
@@ -49,32 +49,33 @@
         /// </summary>
         public int? CZWDXH { get { return _CZWDXH; } set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); } }
         /// <summary>
-        /// TBJG, XFSJSJG and XSJG are separate strings; setting one price never updates another.
+        /// TBJG and XSJG are strings and XFSJSJG is a nullable decimal; setting one price never
+        /// updates another.
         /// </summary>
         private string _TBJG;
         /// <summary>
         /// 可比价格
         /// </summary>
         public string TBJG { get { return _TBJG; } set { _TBJG = value; RaisePropertyChanged("TBJG"); } }
-        private string _XFSJSJG;
+        private decimal? _XFSJSJG;
         /// <summary>
         /// 消费税计税价格
         /// </summary>
-        public string XFSJSJG { get { return _XFSJSJG; } set { _XFSJSJG = value; RaisePropertyChanged("XFSJSJG"); } }
-        private string _XL;
+        public decimal? XFSJSJG { get { return _XFSJSJG; } set { _XFSJSJG = value; RaisePropertyChanged("XFSJSJG"); } }
+        private decimal? _XL;
         /// <summary>
         /// 销量
         /// </summary>
-        public string XL { get { return _XL; } set { _XL = value; RaisePropertyChanged("XL"); } }
+        public decimal? XL { get { return _XL; } set { _XL = value; RaisePropertyChanged("XL"); } }
         /// <summary>
-        /// XSE is not computed: with XSJG "2" and XL "3", XSE still holds whatever was last
-        /// assigned, not "6".
+        /// XSE is not computed: with XSJG "2" and XL 3, XSE still holds whatever was last
+        /// assigned, not 6.
         /// </summary>
-        private string _XSE;
+        private decimal? _XSE;
         /// <summary>
         /// 销售额
         /// </summary>
-        public string XSE { get { return _XSE; } set { _XSE = value; RaisePropertyChanged("XSE"); } }
+        public decimal? XSE { get { return _XSE; } set { _XSE = value; RaisePropertyChanged("XSE"); } }
         private string _XSJG;
         /// <summary>
         /// 销售价格
